The camera tests each pin down a single touch position. The one-finger turn in ROMA status and the orbit in OTHERCHURCH status are only checked with one drag that lands at yaw 140 and 305. Nothing checks that a different position gives the yaw the formula predicts, that a drag to the left turns the other way, or that a yaw past 360 wraps cleanly. Nothing checks that a second drag in orbit keeps the camera on its circle. I want both turn tests to cover several positions, including a wrap, and a follow-up drag in orbit.

Today the church-turn test opens scene 001, waits 9 seconds, and sends touches at 100 100 and then 110 100. Its comment gives the arithmetic: x is 150 + 100 × 5 + 10 × 5 = 700, and y is 50 − 100 × 2.4 = −190, clamped to −20. Both are then scaled by 0.2, so the yaw is 140 and the pitch is −4, which eulerAngles reports as 356. A final touch at 110.4 100 checks that a 0.4 pixel move is ignored. All of this is one point on a linear formula. A bug that only showed up away from it would pass. Examples are a sign error on leftward moves, or a yaw that is not wrapped when it passes a full turn.

The orbit test has the same weakness. It sends one touch at 100 400. Its comment derives x as 165 + 100 × 5 = 665, which eulerAngles reads back as 305. Unlike the church camera, the orbit yaw is not scaled: 665 − 360 = 305. The y value −960 is wrapped once and clamped to −20, which gives a pitch of 340, and the distance to the Church object is 10. This single touch already crosses 360 once. But there is no case that stays under 360, and none that crosses it twice. After a turn, nothing checks that a later drag keeps the camera at distance 10.

Both tests follow a formula the comments already state, so the natural step is to turn them into xUnit theories. Each row's expected yaw can be worked out by hand from that formula. I keep the existing values as the first row of each theory, so no current check is lost. The height, depth and pitch assertions stay fixed, because every row keeps the vertical touch coordinate as it was.

For the church camera the parameters are the first touch's x, the horizontal move to the second touch, and the expected yaw. The yaw is (150 + 5·start + 5·move) × 0.2, which simplifies to 30 + start + move, taken modulo 360 as eulerAngles reports it. The rows are 100 and 10, giving 140 as today. Then 200 and −20 gives 150 + 1000 − 100 = 1050, times 0.2 is 210, which covers a leftward move. Then 300 and 50 gives 150 + 1500 + 250 = 1900, times 0.2 is 380, read back as 20, which covers the wrap. The touch height stays at 100 in every row, so the pitch is always the clamped −20 scaled to −4, which is 356. The height of 1.5 and depth of −12 stay the same too.

The small-move check needs care once the positions vary. Today it sends "touch 110.4 100", which is 0.4 pixels past the second touch. I want the same 0.4 offset in every row. I also want the touch text never to depend on the machine's decimal separator, which interpolating a float could bring in. So I make the pixel parameters ints and write the fractional part as a literal ".4" after the interpolated sum. For the first row that gives exactly today's "touch 110.4 100". For the others it gives "touch 180.4 100" and "touch 350.4 100". A 0.4 degree change would still lie well outside the ±0.01 tolerance, so an unchanged expectedYaw still proves the move was ignored. For the wrap row that means 20 and not 20.4.

For the orbit the parameters are the touch's x and the expected yaw. The vertical position stays at 400, which is known to lie outside the bottom strip. The bottom-strip test shows that a touch at height 200 moves nothing, so I do not lower the height. The yaw is 165 + 5·across, modulo 360. A value of 100 gives 665, read as 305, which is today's case. A value of 50 gives 415, read as 55. A value of 150 gives 915, which is 915 − 720 = 195, so it wraps twice. The pitch stays 340 in every row, because y is fixed at −960 before the wrap and clamp.

Next comes the follow-up drag in orbit. After the first touch, a second touch 20 pixels to the right at the same height should add 20 × 5 = 100 to x. The formula in the comment treats the first touch as a delta from zero: "165 + 100 * 5". So the second touch's delta of 20 is the consistent reading. The expected yaw becomes (expectedYaw + 100) % 360: 405 → 45, 155, and 295. None of these sits near 0, where the 0..360 reading could flip to 359.99 and fail the tolerance. The vertical delta is zero, so the pitch should stay 340. The distance to the church should still be 10, which is the part of orbiting that matters most and is untested after more than one drag today.

I look up the Church transform once before the run and reuse it for both distance checks instead of calling GameObject.Find twice. Its position is read when each assertion runs, so the result is the same. I considered a more general extension, such as varying the touch height to explore the upper clamp of the church camera's y. The file gives no upper bound for y, though, only the −20 floor. Expected values for such rows would be guesses, not derivations. The same goes for a finger.y check in the bottom-strip test, since the file never reads that field. I leave both alone.

Next, the comments. The church comment keeps the 700 worked example for the first row, generalises the sum to start and move, and explains the 380 → 20 reading. It also says why pixels are whole numbers. The small-move comment now speaks of "an unchanged yaw" rather than "an unchanged 140". The orbit comment keeps the 665/305 example and the y derivation word for word. That matters because the bottom-strip test refers to "the orbit's starting x used in the sum above", and the sum still starts with 165. The Near helper's summary already explains the 0..360 reading for pitch. I extend it with a sentence that a yaw past 360 also comes back wrapped, since several rows now depend on that. The file header gains a sentence that both turns are checked at several positions, including wrapping ones.

A rename is not needed. The test method names stay the same, so any filter that selects them by name keeps working. Each now runs three times under the theory runner. Each row calls App.Open("001") afresh, exactly as the single Fact did, so the rows stay independent of each other.

The new rows pin down three things: the linearity of the turn in both directions, the wrap of the yaw past one and two full turns, and the orbit keeping its radius and pitch across consecutive drags. If any row fails, the row's parameters say at once which of these properties broke. The single fixed case could not show that.

@@ -2,7 +2,8 @@
  * Opens scene 001 and advances it with waits and simulated touches, then checks the camera's world
  * transform and its scripts' fields. The intro glide is checked first, then the one-finger turn
  * used in ROMA status. Also checked are the orbit and pinch zoom used in OTHERCHURCH status, and
- * reading data.json from the persistent folder.
+ * reading data.json from the persistent folder. Both turns are checked at several touch positions,
+ * including ones whose yaw passes 360 and comes back wrapped.
  */
 using System.IO;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The tolerance is ±0.01. Angles come back from eulerAngles in the 0..360 range, so a pitch of
-    /// -4 degrees is expected as 356.
+    /// -4 degrees is expected as 356. A yaw that passes 360 comes back wrapped the same way, so 380
+    /// degrees is expected as 20.
     /// </summary>
     static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
 
@@ -40,21 +42,27 @@
         Near(30, camera.eulerAngles.y);
     }
 
-    [Fact]
-    public void ChurchCameraTurnsWithOneFingerAndKeepsItsHeight()
+    [Theory]
+    [InlineData(100, 10, 140f)]
+    [InlineData(200, -20, 210f)]
+    [InlineData(300, 50, 20f)]
+    public void ChurchCameraTurnsWithOneFingerAndKeepsItsHeight(int start, int move, float expectedYaw)
     {
         App.Open("001");
         var camera = GameObject.Find("Camera").transform;
-        App.Run("wait 9", "touch 100 100", "touch 110 100");
-        // x: 150 + 100 * 5 + 10 * 5 = 700; y: 50 - 100 * 2.4 = -190, clamped to -20; both scaled by 0.2.
+        App.Run("wait 9", $"touch {start} 100", $"touch {start + move} 100");
+        // x: 150 + start * 5 + move * 5, which is 150 + 100 * 5 + 10 * 5 = 700 for the first row;
+        // y: 50 - 100 * 2.4 = -190, clamped to -20; both scaled by 0.2. The last row reaches
+        // 1900 * 0.2 = 380 degrees, read back as 20. Pixels are whole numbers so the touch text never
+        // depends on the culture's decimal mark.
         Near(356, camera.eulerAngles.x);
-        Near(140, camera.eulerAngles.y);
+        Near(expectedYaw, camera.eulerAngles.y);
         Near(1.5f, camera.position.y);
         Near(-12, camera.position.z);
         // A 0.4 pixel move would add 0.4 × 5 × 0.2 = 0.4 degrees, far beyond the tolerance, so an
-        // unchanged 140 shows that such a small move is ignored.
-        App.Run("touch 110.4 100");
-        Near(140, camera.eulerAngles.y);
+        // unchanged yaw shows that such a small move is ignored.
+        App.Run($"touch {start + move}.4 100");
+        Near(expectedYaw, camera.eulerAngles.y);
     }
 
     [Fact]
@@ -70,17 +78,28 @@
         Near(50, rotate.y);
     }
 
-    [Fact]
-    public void OrbitCameraCirclesTheChurch()
+    [Theory]
+    [InlineData(100, 305f)]
+    [InlineData(50, 55f)]
+    [InlineData(150, 195f)]
+    public void OrbitCameraCirclesTheChurch(int across, float expectedYaw)
     {
         App.Open("001");
         App.Get<StatusControl>("ControlObject").Status = StatusControl.ActionStatus.OTHERCHURCH;
         var camera = GameObject.Find("Camera").transform;
-        App.Run("wait 9", "touch 100 400");
-        // x: 165 + 100 * 5 = 665; y: 0 - 400 * 2.4 = -960, wrapped once to -600 and clamped to -20.
+        var church = GameObject.Find("Church").transform;
+        App.Run("wait 9", $"touch {across} 400");
+        // x: 165 + across * 5, so 165 + 100 * 5 = 665 for the first row, read back as 305, and 915 for
+        // the last, read back as 195; y: 0 - 400 * 2.4 = -960, wrapped once to -600 and clamped to -20.
         Near(340, camera.eulerAngles.x);
-        Near(305, camera.eulerAngles.y);
-        Near(10, Vector3.Distance(camera.position, GameObject.Find("Church").transform.position));
+        Near(expectedYaw, camera.eulerAngles.y);
+        Near(10, Vector3.Distance(camera.position, church.position));
+        // A further 20 pixels to the right adds 20 * 5 = 100 degrees more, while the pitch and the
+        // distance to the church stay as they are.
+        App.Run($"touch {across + 20} 400");
+        Near(340, camera.eulerAngles.x);
+        Near((expectedYaw + 100) % 360, camera.eulerAngles.y);
+        Near(10, Vector3.Distance(camera.position, church.position));
     }
 
     [Fact]
